Closing a screen, reopening it and closing it again in quick succession makes it vanish abruptly partway through the last fade-out, because the switch-off belonging to the first close still takes effect. A fade-out that is started over is cut short the same way. A screen should be switched off only when the fade-out that is actually running has had its full time. Repeated plain fade-outs should behave as they do today.

FadeOut starts a DeactivateAfterFade coroutine on every call for an active screen that deactivates on fade-out. The coroutine waits GetFadeHideTime() seconds and then asks only whether IsFadingIn is false. That question covers one fade-in arriving during the wait, but not a fade-in followed by another fade-out. By the time the first coroutine wakes, the flag is false again, and the coroutine cannot tell that this false belongs to a later request. Menu screens are driven through ToggleVisibility, so a few fast presses are enough to get there.

Take a fade time of 1 second, with FadeOut(false) at 0, FadeIn(false) at 0.4 and FadeOut(false) at 0.8. At present the first coroutine wakes at 1.0, sees IsFadingIn false and switches the object off, only 0.2 seconds into the second fade-out. If each wait remembers which fade it was started for, the first holds 0 while currentFade is already 1, so it does nothing at 1.0. The second holds 1, still matches at 1.8, and switches the screen off then.

The obvious alternative is to keep the Coroutine handle and stop it in FadeIn. I prefer a number, because Unity drops coroutines when their object is deactivated, including through a parent, and a stored handle would then be stale and need clearing in yet another place. StopAllCoroutines would be too blunt, since the base Controller may run coroutines of its own. With a number, an outdated wait simply runs out harmlessly. The IsFadingIn test in the coroutine also becomes redundant: every FadeIn advances the number, so a match already means that no fade-in has come since.

The restart argument needs care. FadeOut(true) probably runs the fade from its beginning, so it should make earlier waits outdated: calls at 0 and 0.5 switch the screen off at 1.0 today and should do so at 1.5. FadeOut(false) on a screen already fading out should not push the switch-off back, so it leaves the number alone. Both waits then hold the same number, the first one still switches the screen off at 1.0, and the deactivation ends the other. The callers I know of all pass false, so for them only the sequence with a fade-in in between changes.

A test should pin down the out, in, out sequence: still active just after the first wait ends, inactive once the last one has ended. It should also cover out followed by in, where the screen stays on, and two fade-outs in a row with restart false and with restart true, which must differ in when the screen goes off. The waits use unscaled time, so such a test has to run in real time or with a short fade time on the view.

@@ -8,6 +8,12 @@
 public class ScreenFadeController : Controller
 {
 	private bool? isFadingIn;
+
+	/// <summary>
+	/// Number of the fade now in effect. A pending switch-off remembers the number it was started
+	/// for, so that it can tell when a later fade has taken its place.
+	/// </summary>
+	private int currentFade;
 
 	#region Properties
 
@@ -41,6 +47,10 @@
 	public void FadeIn(bool restart)
 	{
 		IsFadingIn = true;
+
+		// Whatever switch-off is still pending belongs to an earlier fade-out.
+		currentFade++;
+
 		gameObject.SetActive(true);
 		FadeView.MakeScreenVisible(true, restart);
 	}
@@ -48,11 +58,19 @@
 	public void FadeOut(bool restart)
 	{
 		IsFadingIn = false;
+
+		// A fade-out that starts over gets its full time again. One that merely goes on keeps the
+		// switch-off that is already pending.
+		if (restart)
+		{
+			currentFade++;
+		}
+
 		FadeView.MakeScreenVisible(false, restart);
 
 		if (FadeView.DeactivateOnFadeOut && gameObject.activeInHierarchy)
 		{
-			StartCoroutine(DeactivateAfterFade());
+			StartCoroutine(DeactivateAfterFade(currentFade));
 		}
 	}
 
@@ -111,12 +129,16 @@
 
 	#endregion
 
-	private IEnumerator DeactivateAfterFade()
+	/// <summary>
+	/// Switches the screen off once the fade-out with the given number has had its time.
+	/// </summary>
+	private IEnumerator DeactivateAfterFade(int fade)
 	{
 		yield return new WaitForSecondsRealtime(GetFadeHideTime());
 
-		// A fade-in started meanwhile keeps the screen on.
-		if (IsFadingIn == false)
+		// A fade-in or a restarted fade-out since then keeps the screen on, even if the screen is
+		// fading out again by now: that fade-out has a switch-off of its own.
+		if (fade == currentFade)
 		{
 			gameObject.SetActive(false);
 		}
